The conditional confirm dialog's inner section is declared under one control name but written into the form under another, so anything that looks the control up by its key gets a name the form doesn't contain. The dialog's sections and buttons should always carry their declared names, without renaming controls in existing forms.

The control declared with the key Section_CondConf_DialogInner has the name Section_CondConf_Dialog_Inner, with an extra underscore, while the markup opens that section with the literal Section_CondConf_DialogInner. Code that asks for the control by key therefore probably receives a name that no element in the form has. The cause is that the dialog spells its control names out by hand, for both sections and both buttons, while the variable and the button events beside them go through GetVariableName and GetMethodName. Nothing ties the literals to the declarations, and one of them has already drifted.

Two names compete for the inner section, and I keep the one the form already emits. Web panels generated so far contain Section_CondConf_DialogInner, and user code may address it, so the declaration is the side that should move. Correcting only the declaration would remove today's mismatch but leave four literals free to drift again, so I also have the markup ask GetControlName for each name. The second argument of BeginSection looks like the style class, so it stays a literal and theme rules keep matching.

For the inner section, the declaration gives Section_CondConf_Dialog_Inner today while the form gets Section_CondConf_DialogInner; afterwards both come from the one declared value, Section_CondConf_DialogInner. For the Yes button, the key is ButtonConfirmYes and the declared name is I_ButtonConfirmYes, so the lookup must use the key without the prefix; the form should still get I_ButtonConfirmYes. That assumes GetControlName returns the declared name as it stands. If it adjusts names in some cases, the dialog now follows the adjustment, which is what lookups by key expect anyway.

The ConditionalConfirmButtons section keeps its literal, because I have no declared key to rely on for it here. It still has to be checked that no other generator spells out the old underscored name by hand. A test should build a form with a conditional confirm and assert that the names of both sections and both buttons equal what GetControlName returns for their keys, and that the inner section is still called Section_CondConf_DialogInner.

@@ -43,7 +43,7 @@
     [ControlDef("ButtonConfirmYes", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "I_ButtonConfirmYes", true)]
     [ControlDef("ButtonConfirmNo", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "I_ButtonConfirmNo", true)]
     [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "Section_CondConf_Dialog", true)]
-    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "Section_CondConf_Dialog_Inner", true)]
+    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "Section_CondConf_DialogInner", true)]
     [ControlDef("PopOverUserControlName", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "PopOver_UC", true)]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "TableConditionalConfirm", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Tag, ControlVisibilityType_Enum.Default, "LineSeparatorUserControl", true)]
@@ -178,14 +178,17 @@
                 // ReadOnly set to true makes the message display-only inside the dialog.
                 Dictionary<string, object> readOnlyParms = new Dictionary<string, object>();
                 readOnlyParms.Add("ReadOnly", true);
-                templateBuilder.Append(WebForm.BeginSection("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-                templateBuilder.Append(WebForm.BeginSection("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
+                // The control names come from the ControlDef declarations, so that the markup and
+                // any lookup by key agree. The second argument stays a literal.
+                templateBuilder.Append(WebForm.BeginSection(this.GetControlName("Section_CondConf_Dialog"), "Section_CondConf_Dialog"));
+                templateBuilder.Append(WebForm.BeginSection(this.GetControlName("Section_CondConf_DialogInner"), "Section_CondConf_DialogInner"));
                 templateBuilder.Append(WebForm.Variable(this.GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, readOnlyParms));
                 templateBuilder.Append(WebForm.BeginSection("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
                 // Each button is wired to the generated name of the ConfirmYes or ConfirmNo
-                // method, so clicking it raises that event.
-                templateBuilder.Append(WebForm.Button("I_ButtonConfirmYes", settings.ConfirmYesButtonCaption, settings.ConfirmYesButtonClass, this.GetMethodName("ConfirmYes")));
-                templateBuilder.Append(WebForm.Button("I_ButtonConfirmNo", settings.ConfirmNoButtonCaption, settings.ConfirmNoButtonClass, this.GetMethodName("ConfirmNo")));
+                // method, so clicking it raises that event. The control keys have no "I_" prefix;
+                // only the declared names do.
+                templateBuilder.Append(WebForm.Button(this.GetControlName("ButtonConfirmYes"), settings.ConfirmYesButtonCaption, settings.ConfirmYesButtonClass, this.GetMethodName("ConfirmYes")));
+                templateBuilder.Append(WebForm.Button(this.GetControlName("ButtonConfirmNo"), settings.ConfirmNoButtonCaption, settings.ConfirmNoButtonClass, this.GetMethodName("ConfirmNo")));
                 // The three EndSection calls close the buttons, inner and dialog sections in that
                 // order. Changing the nesting without matching closes makes LoadXml below fail.
                 templateBuilder.Append(WebForm.EndSection());
